Bluetooth writes do not reliably report whether the data actually went out. A write is reported as successful as soon as the socket completes one send, even if it accepted only part of the buffer, so the rest of a firmware block can be lost without anyone noticing. When a write is cancelled, the port reports failure at once while the send keeps running in the background, and may still push bytes onto the link later. A write should succeed only when every requested byte has been sent, and cancellation should actually stop the transfer and say how far it got.

Today `WriteImpl` checks that the client is connected and that `_socket` is set. It then builds a `WriteState` and calls `_socket.BeginSend` with the caller's array, offset and count, and returns `state.Task`. When the callback fires, `WriteState.OnCompleted` calls `EndSend`, passes the returned byte count to `OnWriteCompleted`, and sets the result to `true`. The number returned by `EndSend` is never compared with `count`. Nothing in this code guarantees that one send moves the whole range, and the socket API allows fewer bytes to be accepted. For a firmware updater that is the worst kind of failure: the tail of a block goes missing and the operation still reports success.

Cancellation has a second problem. `WriteState` registers on the token, and when it fires, `OnCancelled` disposes the registration, logs "Write cancelled" and completes the task with `false`. The pending `BeginSend` is not touched. It keeps running, may finish later and write bytes the caller believes were abandoned, and then `OnCompleted` still runs `EndSend` and calls `_port.OnWriteCompleted`. Its `TrySetResult` quietly does nothing at that point. The caller gets `false`, while the device may receive the full frame, part of it, or nothing at all. Neither the log nor the result says which.

There is also a small gap at the edges. `WriteImpl` is not async, so if `BeginSend` throws synchronously, for example because the socket was disposed between the `Connected` check and the call, the exception goes straight to the caller instead of turning into a `false` result. The registration created in the `WriteState` constructor is then not disposed unless the token fires.

The read side already shows the better approach. `ReadImpl` calls `_socket.ReceiveAsync` with a segment and the caller's `CancellationToken`, so the socket itself drops the receive when the token fires. The send side can do the same with `Socket.SendAsync` over a `ReadOnlyMemory<byte>` and the token. That call returns a `ValueTask<int>` I can await directly. Cancellation then means the socket operation is aborted, not merely that a result is posted early.

I am not wrapping the send in `TaskToAsyncResult` and keeping a reworked `WriteState`, the way the read path is built. That state class exists only to connect the APM callback shape to a `TaskCompletionSource`. Once the method awaits `SendAsync` itself, the registration, the callback and the completion source do nothing, and a loop over partial sends is much easier to write as straight-line async code than as a chain of callbacks. So `WriteState` goes away completely and `WriteImpl` becomes an `async` method. Its signature does not change, so the base `Port` class and its callers see the same `Task<bool>`.

The new `WriteImpl` first copies `_socket` into a local. `Release` may swap the field to null with `Interlocked.Exchange` at any time, and the loop should keep using the socket it checked. The guard stays the same: not connected or no socket gives `false`, now as a plain `return false` in the async method instead of `Task.FromResult(false)`. After that it keeps a `written` counter and loops while `written < count`, each time sending the segment that starts at `offset + written` with length `count - written`, then adding what the socket reports.

If a send reports zero or fewer bytes for a non-empty segment, I stop and return `false` instead of looping forever. That case goes to a new private helper that logs how many of the requested bytes went out. I do not treat it as an exception, because nothing threw. The socket simply stopped taking data, and the log should say so.

An `OperationCanceledException` from `SendAsync` means the token fired during the transfer. `OnWriteCancelled` now takes the written count and the requested count, so the warning says how far the transfer got. That matters when deciding whether the device has half a frame. Every other exception, such as `SocketException` or `ObjectDisposedException` when the port is closed mid-write, goes to `OnWriteError` as before and gives `false`. Synchronous failures are now covered too, because they surface inside the `try`. Only after the whole range is sent is `OnWriteCompleted` called, with the total, and `true` returned.

`OnWriteCancelled` is private and only the removed state class called it, so changing its parameters breaks nothing outside this type. I build both log lines with `string.Format` and pass a single string to `Log.Warn`, the way the constructor formats its exception message and the way `Log.Warn("Write cancelled")` is already called. That way I make no assumption about a format-args overload with more than one argument.

Take a concrete case. `WriteImpl(buffer, 0, 512, token)` where the first send accepts 200 bytes. Under the present code `EndSend` returns 200, `OnWriteCompleted(200)` runs, the task completes with `true`, and 312 bytes are never sent. Under the new code the loop sees `written` at 200, sends the segment at offset 200 with length 312, and if that completes, `written` reaches 512, `OnWriteCompleted(512)` runs and the result is `true`. If the second send instead fails with a socket error, the result is `false` and the error is logged. The caller is never told a short write succeeded.

A second case: the same 512-byte write, with the token cancelled while the first send is still pending. Today the result is `false` right away, the log says only "Write cancelled", and the send goes on in the background. With the new code the pending `SendAsync` is aborted by the socket, `OperationCanceledException` is caught, the warning reads "Write cancelled after 0 of 512 bytes", and the result is `false`. No later callback reports a completion for a write the caller already gave up on.

Some behaviour changes slightly, and it is worth stating. If the token is cancelled after the last chunk has already gone out, the new method returns `true`, because the data really was sent. The old code could return `false` there if the registration won the race. A zero-length write still succeeds without touching the socket, since the loop never runs. That matches the old result in practice, where a zero-byte `BeginSend` completed with `true`. A token that is already cancelled on entry makes the first `SendAsync` throw at once, which is logged as cancelled after 0 bytes and gives `false`, as before apart from the log text.

A test should use a socket or fake that accepts data in small pieces and check that the full buffer arrives in order and the result is `true`. It should cancel during a slow send and check for `false` with no later completion. It should make the send report zero bytes and check for `false` without hanging. It should also close the port during a write and check that the result is `false` rather than an exception escaping. The read path, the open and close logic and the discovery helpers are not part of this work and stay as they are.

@@ -62,9 +62,14 @@
         {
         }
 
-        private void OnWriteCancelled()
-        {
-            Log.Warn("Write cancelled");
+        private void OnWriteCancelled(int written, int count)
+        {
+            Log.Warn(string.Format("Write cancelled after {0} of {1} bytes", written, count));
+        }
+
+        private void OnWriteIncomplete(int written, int count)
+        {
+            Log.Warn(string.Format("Write stopped after {0} of {1} bytes", written, count));
         }
 
         private void OnWriteError(Exception exception)
@@ -72,18 +77,47 @@
             Log.Warn("Write error: {0}", exception);
         }
 
-        protected override Task<bool> WriteImpl(byte[] array, int offset, int count, CancellationToken cancellationToken)
-        {
-            if (!(_client?.Connected ?? false) || _socket == null)
-            {
-                return Task.FromResult(false);
-            }
-
-            WriteState state = new WriteState(this, _socket, cancellationToken);
-
-            _socket.BeginSend(array, offset, count, SocketFlags.None, WriteState.Callback, state);
-
-            return state.Task;
+        protected override async Task<bool> WriteImpl(byte[] array, int offset, int count, CancellationToken cancellationToken)
+        {
+            Socket socket = _socket;
+
+            if (!(_client?.Connected ?? false) || socket == null)
+            {
+                return false;
+            }
+
+            int written = 0;
+
+            try
+            {
+                while (written < count)
+                {
+                    int sent = await socket
+                            .SendAsync(new ReadOnlyMemory<byte>(array, offset + written, count - written), SocketFlags.None, cancellationToken)
+                            .ConfigureAwait(false);
+
+                    if (sent <= 0)
+                    {
+                        OnWriteIncomplete(written, count);
+                        return false;
+                    }
+
+                    written += sent;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                OnWriteCancelled(written, count);
+                return false;
+            }
+            catch (Exception e)
+            {
+                OnWriteError(e);
+                return false;
+            }
+
+            OnWriteCompleted(written);
+            return true;
         }
 
         private void OnReadCompleted(int received)
@@ -217,65 +251,6 @@
                 Log.Error("TryOpen()", e);
                 Release(ref _client, ref _socket);
                 return false;
-            }
-        }
-
-        private sealed class WriteState
-        {
-            private readonly BtPort _port;
-            private readonly Socket _socket;
-            private CancellationTokenRegistration _registration;
-            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
-
-            public static readonly AsyncCallback Callback = x =>
-            {
-                ((WriteState)x.AsyncState).OnCompleted(x);
-            };
-
-            public WriteState(BtPort port, Socket socket, CancellationToken cancellationToken)
-            {
-                _port = port;
-                _socket = socket;
-
-                if (cancellationToken.CanBeCanceled)
-                {
-                    _registration = cancellationToken.Register(x => ((WriteState)x).OnCancelled(), this, false);
-                }
-            }
-
-            public Task<bool> Task
-            {
-                get { return _completion.Task; }
-            }
-
-            private void OnCompleted(IAsyncResult result)
-            {
-                Release();
-
-                try
-                {
-                    int written  = _socket.EndSend(result);
-                    _port.OnWriteCompleted(written);
-                    _completion.TrySetResult(true);
-                }
-                catch (Exception e)
-                {
-                    _port.OnWriteError(e);
-                    _completion.TrySetResult(false);
-                }
-            }
-
-            private void OnCancelled()
-            {
-                Release();
-
-                _port.OnWriteCancelled();
-                _completion.TrySetResult(false);
-            }
-
-            private void Release()
-            {
-                _registration.Dispose();
             }
         }
 
